When a telemetry frame carries a crew role, ship class, landing gear state or event type that the reader does not accept, the result is null, exactly as if the frame had never sent it. After a game update adds a name, nothing tells us that the reader has fallen behind. Let a caller ask, while reading a frame, which of these four names were sent but not accepted, with the value as sent, whether text or number, and each distinct one only once over many frames. Missing names must not be reported, the 64-event limit stays, and existing calls must give the same frames.

The reader is deliberately forgiving. Its own header says that Property and Text return null instead of throwing, and that the mapping helpers give null for anything they do not recognise. That is right for a live feed, because one strange field should not cost the whole frame. The price is that null carries two meanings: the frame did not say, or the frame said something this code does not understand.

The second meaning is the one a maintainer needs to hear about. The strings for roles, gear states and events come from the game, and the lists here are fixed, so a name introduced later falls into the null case without a trace. For events the comment above the return states it outright: an unrecognised event type stays in the array as a null entry. A null entry shows that something was there, but not what it was called.

The information is lost inside FromJson. Each of the four names is fetched as text, the crew role inside its helper and the other three just before being passed to theirs, and only the helper's result reaches the actor, the vehicle or the activity array. At that point the code still holds both the result and the JSON object the name came from, so this is the natural place to notice that the result is null while the object does hold a value.

I therefore let FromJson take an optional set from the caller and wrap the four lookups in one small generic helper, Known. It returns the result it was given, unchanged, and adds an entry to the set only when that result is null and the owning object has a usable value under the given property name. The mapping helpers keep their signatures and their lists, so there is no second copy of the accepted names that could drift from the first.

The obvious alternative is a further member on TelemetryFrame itself. I decide against it because the type is a record struct: a new member would take part in value equality, and an array or list there compares by reference, so two frames with the same content could stop being equal. The wire code also builds a frame from just actor, vehicle and activities, and a frame made that way would claim to have no unknown names when in truth nobody had looked.

Another option is to throw or log when a name is unknown. Throwing would undo the tolerance this reader is built around, and logging would make a static, stateless converter choose a destination and a rate. Handing the entries to the caller leaves both decisions where they belong, and the header's claim that the methods keep no state stays true, since the set belongs to whoever passes it in.

A set suits the data better than a list. An unknown event type can occur several times in one frame, and an unknown gear state would probably repeat in every frame for as long as it lasts. The entry is a small record struct of a kind and a value, so equal entries collapse, and one HashSet kept for a whole session ends up with each distinct name once. The kind is an enum and not the JSON property name, because "type" is read from the vehicle as well as from each event and would be ambiguous by itself.

I limit this to the four names on purpose. Speed and radarAltitude go through Reading, which also turns some numbers into null, but a rejected measurement can differ from frame to frame; it would fill the set with noise and say nothing about vocabulary. The vehicle's own type is only compared with VEHICLE_TYPE_SPACESHIP, so any other value yields false, which is an answer and not a gap. The ship class is included even though it is checked by shape and not against a list, because a rejected class name loses the ship just as silently.

Take a frame whose crewRole is "ACTOR_CREW_ROLE_NAVIGATOR", a name I make up for the example, with no other source for the role. Under the present lines the actor gets a null role, and a frame without any crewRole gives that same null. Under the new lines the role is still null in both cases, but when a set is passed the first frame adds an entry of kind CrewRole with that exact string, and the second adds nothing.

Take also a vehicle with className "ABC-01" and two events of an unlisted type. The hyphen is neither an ASCII letter or digit nor an underscore, so Ship returns null today, and the activities hold two nulls. Afterwards the frame looks the same, while the set gains two entries: one of kind ShipClass with "ABC-01", and a single one of kind EventType, because the second event repeats the first.

A value may also arrive as a number. Text yields a string or null, so a numeric crewRole such as 9 is currently indistinguishable from a missing one, yet a sender that has no name for an enum value may well write its number. Known therefore looks at the property itself and records the raw text of a number, "9" here. JSON null, booleans, objects, arrays and the empty string are skipped: they name nothing a maintainer could add to a list.

The limit of 64 events stays, and the wrapper runs after Take, so an unknown type in a later event is not collected. I extend the comment to say so, because otherwise an empty set could be read as a promise about the entire array. The projection has a side effect now, which is safe here because ToArray runs it to the end, once, before the method returns.

Compatibility rests on keeping the one-argument FromJson as its own method that passes null for the set. The live source and the presence replay both call it with a single element and keep compiling as they are. With a null set Known returns at its first check, so the frame comes from the same helper results as before. A separate overload also keeps the existing signature intact for any use of the method as a delegate, which an optional parameter would not. The only new import is System.Collections.Generic, for ISet.

Tests should pin down that the frame's role, ship, gear and activities match with and without a set; that each of the four kinds produces its entry with the original text; that missing and JSON null names produce none; that a numeric value appears as its digits; that repeated events, and the same set reused across two frames, leave one entry; and that an unknown type in the 65th event is not collected. A role that is already settled without crewRole should get a case too: its result is not null, so nothing may be recorded, whatever crewRole says.

@@ -4,9 +4,12 @@
  * through Property and Text, which return null instead of throwing for absent properties or
  * non-object inputs, so one null passes through a whole chain of lookups. The other helpers map
  * fixed strings to game enums and filter numbers, giving null for anything they do not recognise.
- * All methods are static and keep no state.
+ * A caller can pass FromJson a set to learn which crew roles, ship classes, gear states and event
+ * types were sent but came out as null, and so tell a name the game has added from a missing one.
+ * All methods are static and keep no state; that set belongs to the caller.
  */
 using RalveFen.Core.GameRecording;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -17,7 +20,17 @@
     TelemetryVehicle? Vehicle,
     GameCharacterActivity?[]? Activities)
 {
-    internal static TelemetryFrame FromJson(JsonElement frame)
+    /// <summary>
+    /// Reads the frame without collecting the names that are not accepted.
+    /// </summary>
+    internal static TelemetryFrame FromJson(JsonElement frame) => FromJson(frame, null);
+
+    /// <summary>
+    /// Gives the same frame as the overload without a set, and adds to <paramref name="unknown"/>
+    /// each crew role, ship class, gear state and event type that was sent but not accepted. The
+    /// set is never cleared here, so one set can gather the distinct names of many frames.
+    /// </summary>
+    internal static TelemetryFrame FromJson(JsonElement frame, ISet<TelemetryUnknownName>? unknown)
     {
         // If "actor" is absent, every lookup along this chain yields null and the frame gets a
         // null Actor.
@@ -29,25 +42,42 @@
         var events = Property(Property(frame, "events"), "events");
 
         // At most 64 events are read, and an unrecognised event type stays in the array as a null
-        // entry rather than being dropped.
+        // entry rather than being dropped. Unknown types are collected from those 64 events only.
         return new(
             actor?.ValueKind == JsonValueKind.Object
-                ? new(ReadRole(actor), ReadBalance(Property(actor, "uecBalance")))
+                ? new(
+                    Known(ReadRole(actor), actor, "crewRole", TelemetryNameKind.CrewRole, unknown),
+                    ReadBalance(Property(actor, "uecBalance")))
                 : null,
             vehicle?.ValueKind == JsonValueKind.Object
                 ? new(
-                    Ship(Text(vehicle, "className")),
+                    Known(
+                        Ship(Text(vehicle, "className")),
+                        vehicle,
+                        "className",
+                        TelemetryNameKind.ShipClass,
+                        unknown),
                     Text(vehicle, "type") == "VEHICLE_TYPE_SPACESHIP",
                     ProtoBool(Property(vehicle, "power"), "engines"),
                     ProtoBool(flightState, "isLanded"),
-                    ReadGear(Text(flightState, "gear")),
+                    Known(
+                        ReadGear(Text(flightState, "gear")),
+                        flightState,
+                        "gear",
+                        TelemetryNameKind.LandingGear,
+                        unknown),
                     Reading(instruments, "speed"),
                     Reading(instruments, "radarAltitude"))
                 : null,
             events is { ValueKind: JsonValueKind.Array } values
                 ? values.EnumerateArray()
                     .Take(64)
-                    .Select(activity => ReadActivity(Text(activity, "type")))
+                    .Select(activity => Known(
+                        ReadActivity(Text(activity, "type")),
+                        activity,
+                        "type",
+                        TelemetryNameKind.EventType,
+                        unknown))
                     .ToArray()
                 : null);
     }
@@ -76,6 +106,39 @@
             char.IsAsciiLetterOrDigit(character) || character == '_')
                 ? new GameEntityReference("game-ship-class", name, default, default)
                 : null;
+
+    /// <summary>
+    /// Hands the result on unchanged. When it is null although the owner holds a non-empty string
+    /// or a number under that name, the value is added to the set; any other kind of value adds
+    /// nothing, and neither does a missing one.
+    /// </summary>
+    private static T? Known<T>(
+        T? result,
+        JsonElement? owner,
+        string name,
+        TelemetryNameKind kind,
+        ISet<TelemetryUnknownName>? unknown)
+    {
+        if (unknown is null || result is not null)
+        {
+            return result;
+        }
+
+        // Text would hide a number, which a sender may use for an enum value it has no name for.
+        var sent = Property(owner, name) switch
+        {
+            { ValueKind: JsonValueKind.String } text => text.GetString(),
+            { ValueKind: JsonValueKind.Number } number => number.GetRawText(),
+            _ => null,
+        };
+
+        if (!string.IsNullOrEmpty(sent))
+        {
+            unknown.Add(new TelemetryUnknownName(kind, sent));
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// An absent property reads as false, but only when the message object exists; a missing
@@ -157,3 +220,28 @@
             ? number
             : null;
 }
+
+/// <summary>
+/// A name that a frame carried but the reader did not accept, with the value as it was sent: a
+/// crew role sent as the number 9 has the value "9". Entries with the same kind and value are
+/// equal, so a set holds each of them once.
+/// </summary>
+internal readonly record struct TelemetryUnknownName(TelemetryNameKind Kind, string Value);
+
+/// <summary>
+/// Tells which name of the frame an unknown value was sent for.
+/// </summary>
+internal enum TelemetryNameKind
+{
+    /// <summary>The actor's crewRole; not collected while locomotion already gives a role.</summary>
+    CrewRole,
+
+    /// <summary>The vehicle's className, which is checked by its shape and not against a list.</summary>
+    ShipClass,
+
+    /// <summary>The gear state of the vehicle's flight.</summary>
+    LandingGear,
+
+    /// <summary>The type of one event.</summary>
+    EventType,
+}
